MetadataItemCollection announces every single change as it happens. Appending several entries means adding them one at a time, and each one raises CollectionChange, so a listener that rebuilds something on each event repeats that work for every entry. Callers need to append an array of entries in one call, still validated, with one notification at the end. They also need to group any run of adds, removes, sets and clears so that it ends in a single Refresh, or in nothing if nothing changed. Ending a group that was never started should be an error. Changes made outside a group must be reported exactly as today.

Each completion hook in this collection calls OnCollectionChange straight away. An insert raises Add, a remove raises Remove, a clear raises Refresh with a null element, and a set raises two events, Remove for the old value and then Add for the new one. That suits single changes, but the collection has no way of being told that several changes belong together.

The need is visible in how the type is used. The logging facade takes a MetadataItem array and also puts entries such as Description and CreatedDateTime into an entry's metadata with separate Add calls. Anyone listening to such a collection hears about each of those on its own. The only member here that takes a whole array is the constructor, which by the header comment works on InnerList directly and raises nothing, so it is no help once the collection exists.

The smallest thing that answers this is a pair of calls, BeginUpdate and EndUpdate, with a counter between them. While the counter is above zero, a change only sets a flag. When the counter returns to zero and the flag is set, one Refresh goes out. This is a familiar convention in .NET component code, so the names explain themselves, and the event type stays as it is.

Refresh with a null element is the right summary because this class already uses it when it cannot name the elements involved: the comment on the clear hook says exactly that. A listener that follows membership already has to answer Refresh by reading the collection again. One that takes Refresh to mean "now empty" would go wrong after a grouped change, so the documentation should say that the receiver re-reads the collection.

I consider recording the individual events and replaying them at the end, but that saves the listener nothing, and it would hear about an early Add while the collection already holds the final state. I also consider appending through InnerList, as the constructor does, and raising one Refresh afterwards. That is short, but it steps around the validation hook that the header promises for changes made through List. An array append should be as strict as Add, so it goes through List too.

Where to hold the events back matters. I could put the test inside OnCollectionChange, but then anything that overrides that method, if such a class exists, would still see every individual change during a group. A small private method, ReportChange, placed between the hooks and OnCollectionChange avoids that. It takes the action and the element, sets the flag during a group, and otherwise builds the arguments and passes them on. All four hooks use it, so no kind of change can slip past the group.

Take a listener on an empty collection and three entries a, b and c. Today the caller adds them in turn and the listener receives Add a, Add b, Add c. With the new AddRange the counter goes to one, each insert sets the flag, the counter returns to zero, and the listener receives one Refresh with a null element, at which point all three entries are in place. Three plain Add calls outside a group still give the three Add events.

The indexer is the other case worth following. Assigning b over a at index 0 today gives Remove a, then Add b. Outside a group it still does, in that order, since the hook reports twice through the same method. Inside a group both reports only set the flag, and the single Refresh follows when the group ends. Two comments state the Remove and Add pair without any condition, one on the set hook and one on the indexer, so both need a qualifier, and the header comment needs a sentence about groups.

Groups have to nest, because AddRange opens one itself and a caller may well use it inside a larger one. With a counter the inner EndUpdate takes it from two to one and says nothing, and only the outermost call reports. An EndUpdate with no open group throws InvalidOperationException, because letting the counter go negative would quietly upset the next group. The flag is cleared before the Refresh is raised, so a handler that changes the collection in response has its own changes reported in the ordinary way.

AddRange closes its group in a finally block. If the validation hook refuses an element halfway through, the entries before it stay in the collection, the Refresh still goes out for them, and the exception reaches the caller. Without the finally the collection would remain silent for good. A null array adds nothing, which matches an optional metadata argument, and an empty array leaves the flag unset, so neither raises an event. Sorting works on InnerList and by the header raises nothing; I leave that alone, so a group holding only a sort ends silently.

One difference follows from how CollectionBase works. It undoes an insert when the completion hook throws, so today a handler that throws during Add also cancels that Add. In a group the handler runs only at EndUpdate, after the inserts are complete, so an exception from it leaves the entries in place. I accept this, since it affects only callers who choose to group.

Tests should pin down that an array of three raises one Refresh with a null element and keeps the order, that null and empty arrays raise nothing, and that nested groups report only at the outermost end. They should also cover a mixed group of add, set and clear, a group with no changes, an unmatched EndUpdate, and an array with a refused element in the middle, after which a plain Add must be reported again. Finally, the ungrouped sequences, above all Remove then Add on a set, deserve a test so that they stay as they are.

@@ -1,6 +1,7 @@
 /*
  * A typed CollectionBase of MetadataItem name, type and value entries that raises CollectionChange
- * after each clear, insert, remove or set made through List. Those changes first pass
+ * after each clear, insert, remove or set made through List. Between BeginUpdate and EndUpdate
+ * these are held back and reported together as one Refresh. Those changes first pass
  * CollectionBase's validation hook. The array constructor and the Sort methods work on InnerList
  * directly, so they raise no event. A MetadataItem needs a name and a value type name, and only
  * its Value can change after construction.
@@ -24,7 +25,44 @@
             }
         }
 
+        private int updateDepth;
+        private bool changedInUpdate;
+
         public event CollectionChangeEventHandler CollectionChange;
+
+        /// <summary>
+        /// Holds back CollectionChange until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one Refresh with a null element if anything was reported since
+        /// BeginUpdate, and nothing otherwise. Listeners should then read the collection again.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) {
+                throw new InvalidOperationException("EndUpdate must follow a matching BeginUpdate");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && changedInUpdate) {
+                // Cleared first, so that changes made by a handler are reported as usual.
+                changedInUpdate = false;
+                OnCollectionChange(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            }
+        }
+
+        /// <summary>
+        /// Raises the change at once, or only notes it while an update is open.
+        /// </summary>
+        private void ReportChange(CollectionChangeAction action, object element) {
+            if (updateDepth > 0) {
+                changedInUpdate = true;
+                return;
+            }
+            OnCollectionChange(new CollectionChangeEventArgs(action, element));
+        }
 
         /// <summary>
         /// Does nothing when no handler is attached.
@@ -41,29 +79,28 @@
         /// </summary>
         protected override void OnClearComplete() {
             base.OnClearComplete();
-            OnCollectionChange(new CollectionChangeEventArgs(CollectionChangeAction.Refresh, null));
+            ReportChange(CollectionChangeAction.Refresh, null);
         }
 
         protected override void OnInsertComplete(int index, object value) {
             base.OnInsertComplete(index, value);
-            OnCollectionChange(new CollectionChangeEventArgs(CollectionChangeAction.Add, value));
+            ReportChange(CollectionChangeAction.Add, value);
         }
 
         protected override void OnRemoveComplete(int index, object value) {
             base.OnRemoveComplete(index, value);
-            OnCollectionChange(new CollectionChangeEventArgs(CollectionChangeAction.Remove, value));
+            ReportChange(CollectionChangeAction.Remove, value);
         }
 
         /// <summary>
         /// Replacing an element by index is reported as a Remove of the old value and then an Add
         /// of the new one, in that order, so a listener that tracks membership stays in step.
+        /// Inside an update both are covered by the closing Refresh.
         /// </summary>
         protected override void OnSetComplete(int index, object oldValue, object newValue) {
             base.OnSetComplete(index, oldValue, newValue);
-            var marker = new CollectionChangeEventArgs(CollectionChangeAction.Remove, oldValue);
-            OnCollectionChange(marker);
-            marker = new CollectionChangeEventArgs(CollectionChangeAction.Add, newValue);
-            OnCollectionChange(marker);
+            ReportChange(CollectionChangeAction.Remove, oldValue);
+            ReportChange(CollectionChangeAction.Add, newValue);
         }
 
         /// <summary>
@@ -77,8 +114,8 @@
         }
 
         /// <summary>
-        /// The setter goes through List, so it is validated and raises Remove and then Add. The
-        /// getter casts the stored object back to MetadataItem.
+        /// The setter goes through List, so it is validated and, outside an update, raises Remove
+        /// and then Add. The getter casts the stored object back to MetadataItem.
         /// </summary>
         public MetadataItem this[int index] {
             get { return (MetadataItem) List[index]; }
@@ -87,6 +124,25 @@
 
         public int Add(MetadataItem value) {
             return List.Add(value);
+        }
+
+        /// <summary>
+        /// Appends the items in order through List, so each one is validated, and reports them as
+        /// one Refresh. A null or empty array adds nothing and raises no event. If an item is
+        /// rejected, the items before it stay and are still reported.
+        /// </summary>
+        public void AddRange(MetadataItem[] items) {
+            if (items == null) {
+                return;
+            }
+            BeginUpdate();
+            try {
+                foreach (var item in items) {
+                    List.Add(item);
+                }
+            } finally {
+                EndUpdate();
+            }
         }
 
         public int IndexOf(MetadataItem value) {
